Writing region alarms can send stale or missing coordinates. The region editor's fields are copied into the stored region table only when the region ID list is opened. If a user selects a region, types its corners and presses write straight away, the last edits never reach the table. The region is then sent with its old coordinates, or not sent at all if it was new, even though the region box is ticked. A write should always send the region exactly as it is shown on screen.

Within this code, the only place that copies the region editor into `rpInfo` is `cobRegionID_DropDown`. When the list opens, it reads the ID from `cobRegionID.Text` and stores the enable and flag indexes. It also stores the four corner coordinates, converted from degrees to integer units by multiplying by 3600000.0. `cobRegionID_SelectedIndexChanged` works the other way round and loads the chosen slot back into the fields. The editor therefore behaves like a page flip: leaving one region saves it, and arriving at another shows it.

The weakness is the last page. The region you are currently looking at is only saved when the list is opened again. The region block in `SetParameters` never looks at the fields. It walks all 256 entries of `rpInfo` and keeps those with any nonzero corner. Only if at least one exists does it append `GenerateAlarmRegion` and bump `nCount`. Whatever the user typed for the shown region after the last drop-down is silently ignored.

Here is a concrete case. The list is opened while region 0 is shown with all fields at zero, so `rpInfo[0]` stays empty, and region 3 is picked. Its slot is empty, so the fields show zeros. The user types 22.5, 113.9, 22.6 and 114.0, ticks the region box and presses write, which reaches `SetParameters(out nCmd)`. Today `rpInfo[3]` is still all zero, so `index` stays 0. No region command is appended, and `nCount` does not count it. The device receives nothing for the region the user just defined.

With the fix, the shown region is stored first. `rpInfo[3]` then holds 81000000, 410040000, 81360000 and 410400000 (`Convert.ToInt32` rounds to the nearest integer). One region is gathered, the command is appended and `nCount` rises by one. The other case is an existing region whose corners were changed: today its previous coordinates are sent, and after the fix the edited ones are.

The fix itself is small. I move the body of `cobRegionID_DropDown` into a private method that saves the shown region. The drop-down handler calls that method, and the region block in `SetParameters` calls it too, before it gathers the defined regions. The conversion lines stay identical, so nothing about the stored units or the generated protocol text changes. The only difference is when the save happens. I keep `Convert.ToByte` and the other `Convert` calls as they are, so an invalid entry in the drop-down path still fails exactly as it does now.

In `SetParameters` I call the save only when `cobRegionID.SelectedIndex` is not negative. If nothing is selected, no region is being shown and there is nothing to store. Calling `Convert.ToByte` on an empty combo text would throw and abort the whole write, including the unrelated alarm, data and communication parameters. When a region is selected, a malformed coordinate will still throw, like the `Convert` calls used for the other numeric fields in that method. That keeps the method consistent rather than inventing a new validation policy for one block.

I considered saving inside `cobRegionID_SelectedIndexChanged` instead, which would also cover changing the region with the keyboard without opening the list. I decided against it. That handler is also called directly elsewhere, with `EventArgs.Empty`, to refresh the fields from `rpInfo`. That is probably done after `rpInfo` has been filled from a device reply. Saving there would copy the stale on-screen values over the freshly read data before displaying it. Saving at write time has no such conflict. If `rpInfo` was just refreshed and shown, the fields equal the slot, and storing them again changes nothing.

A side effect is that pressing write now also updates `rpInfo` for the shown region, as opening the list would have. I consider that the intended behaviour: the table should match what the user sees. The save runs only when the region box is ticked, so writes that do not involve regions leave `rpInfo` untouched. `ReadParameters` is unaffected, since it only appends "0f10" for the region and never touches coordinates.

The comment above the gathering loop still holds, because `rpInfo` keeps each region at its ID. I add a short comment in front of the new call explaining why the shown region is stored there, so the call does not look redundant next to the drop-down handler. The new method gets a summary in the same style as the surrounding handlers.

A test should invoke `SetParameters` through reflection, as the existing parameter tests already do for private members. It should select a region, fill its four coordinate fields with nonzero values without raising the drop-down event, and tick only the region box. It should then assert that `nCount` is 1 and that the returned script is not empty. A second case should clear the selection so `SelectedIndex` is -1, and check that the call does not throw and that, with `rpInfo` empty, `nCount` stays 0.

@@ -155,6 +155,12 @@
 			#region 区域报警
 			if(chkRegion.Checked)
 			{
+				// The region on screen is stored in rpInfo only when the ID list drops down,
+				// so store it now or its latest edits would be left out of the write.
+				if (cobRegionID.SelectedIndex >= 0)
+				{
+					SaveShownRegion();
+				}
 				int index = 0;
 				// The defined regions are gathered apart, so rpInfo keeps each region at its ID.
 				RegionPara[] defined = new RegionPara[256];
@@ -731,6 +737,14 @@
 		/// 列表值改变事件 保存修改值
 		/// </summary>
 		private void cobRegionID_DropDown(object sender, System.EventArgs e)
+		{
+			SaveShownRegion();
+		}
+
+		/// <summary>
+		/// 保存界面上当前显示的区域参数到 rpInfo
+		/// </summary>
+		private void SaveShownRegion()
 		{
 			byte nSequence = Convert.ToByte(cobRegionID.Text);
 			rpInfo[nSequence].nSequence = nSequence;
